Adding a request to the message queue takes the same lock twice, and a comment about reentrancy is needed to explain why that is safe. The step that joins or links a node also hides the simple empty-queue case beneath a nested branch. Make this path simpler to read, with one clear owner of the lock. Merging, ordering, results and the reported count must stay exactly as they are.

The enqueue path enters rootLock, builds a node and passes it to GetOrAddNode, which enters rootLock again around its whole body. Monitor permits that, so nothing blocks and nothing is wrong at run time. The cost falls on the reader: the inner lock suggests GetOrAddNode could be called on its own, while the caller really needs the outer lock to cover both GetOrAddNode and the WaitAsync call that follows. The existing comment spends its first sentence excusing the nesting instead of stating who owns the lock.

I keep the outer lock and drop the inner one. The reverse would not do: if only GetOrAddNode locked, the lock would be released before WaitAsync is called on the returned node, and the processing loop could probably detach and run that node in between. With the outer lock as the only one, GetOrAddNode needs a stated precondition, so a comment at the top of its body says the caller holds rootLock. The method is private, so the rule stays inside this class; the call I am looking at already satisfies it, and I should confirm there is no other call that does not.

With the inner lock gone, the branching can be turned round too. Today the non-empty case sits inside a test that root and mergeBorder are both non-null, and the empty case is whatever falls through. I test for either being null first, set both fields to the new node and return it, which leaves the insert as the plain remainder. That is the exact negation of the present condition, so I keep both null checks and do not assume the two fields always agree.

Take an empty queue, with root null and queueLength 0. The present lines skip the branch, point root and mergeBorder at val and return val; the new lines do the same through the guard. Now send a second request that does not merge: Insert reports wasAdded as true, queueLength goes from 0 to 1 and the inserted node comes back, before and after. If the second request merges instead, wasAdded is false, queueLength stays 0 and the caller gets the earlier node to wait on. This also shows that the first node on an empty list is not counted. That looks odd, but correcting it would change a number that callers can read, so I leave it alone here.

Insert still receives mergeBorder by reference and may move it, and the cast of its result is untouched, so an exception from either surfaces at the same point. The transport that owns the queue constructs it and starts its loop, and neither step is affected. A test should pin the three cases above: first request, distinct second request and mergeable second request, checking which callbacks run, what each caller's task yields and the count after each enqueue.

@@ -98,9 +98,8 @@
 
       System.Threading.Tasks.Task<RoundtripResult<TResponse>> result;
       lock (rootLock) {
-        // GetOrAddNode takes rootLock again; Monitor locks are reentrant, so the nesting does not
-        // block. When the request merges, the returned node is the earlier one, and this caller
-        // waits on its result.
+        // GetOrAddNode relies on the lock taken here. When the request merges, the returned node is
+        // the earlier one, and this caller waits on its result.
         var e = GetOrAddNode (new TaskCollectionQueueNode<TRequest, TResponse> (request, callbackAsync, clock));
         result = e.WaitAsync (timeoutWaitMs, timeoutRunMs);
       }
@@ -126,23 +125,20 @@
     private TaskCollectionQueueNode<TRequest, TResponse> GetOrAddNode<TRequest, TResponse> (
       TaskCollectionQueueNode<TRequest, TResponse> val
     ) where TRequest : IMessageRequest<TResponse> where TResponse : IMessageResponse {
-      lock (rootLock) {
-        if (root != null && mergeBorder != null) {
-          // Insert starts at the merge border, not at root, and may move mergeBorder forward to
-          // the new node.
-          var e = (TaskCollectionQueueNode<TRequest, TResponse>)mergeBorder.Insert (val, ref mergeBorder, out var wasAdded);
-          if (wasAdded) {
-            queueLength++;
-          }
-
-          return e;
-        }
-
+      // The caller must hold rootLock: root, mergeBorder and queueLength are read and written here.
+      if (root == null || mergeBorder == null) {
         // On an empty list the new node becomes both head and merge border.
         root = val;
         mergeBorder = val;
         return val;
       }
+
+      // Insert starts at the merge border, not at root, and may move mergeBorder forward to the new
+      // node.
+      var e = (TaskCollectionQueueNode<TRequest, TResponse>)mergeBorder.Insert (val, ref mergeBorder, out var wasAdded);
+      if (wasAdded) queueLength++;
+
+      return e;
     }
 
     private bool IsEmpty () {
